UpdateRecords spells out the same index renumbering twice: once for the 5-byte tokens and once for the 7-byte ones. The two copies differ only in where the field sits, yet the rules about self-mappings, negative targets and the 16-bit cast are explained at just one of them. A later fix to one could easily miss the other, and some references in a buffer would then be renumbered differently from the rest. The renumbering rule should exist in one place and serve both token groups. Buffers, accepted maps and exceptions must come out exactly as they do today.

UpdateRecords changes the contents of two token groups. For 0x23, 0x43 and 0x63 the index field starts at offset+1; for 0x39, 0x59 and 0x79 it starts at offset+3 and is touched only when the 2-byte field at offset+1 leads to rows.ssc(). In both cases the code subtracts one from the stored value, looks the result up in indexMap, casts the mapped object to int, ignores self-mappings and negative targets, and copies two bytes back. Apart from the position, those steps are identical.

What bothers me is less the line count than where the knowledge sits. The comments on boxed int keys, on the cast to ushort and on host byte order stand only beside the first group. Someone reading the second group meets the same cast and the same comparison with no explanation. If the rule ever changes, for instance in how a target too large for the field is treated, nothing forces both copies to move together, and one buffer could end up with two numbering rules.

I want one private method that takes the buffer, the position of the field and the map, and does the whole step from reading to writing. The position is the only real difference, so it is the only thing that varies between the two calls. The explanatory comments move into it along with the code they describe. UpdateRecords itself then no longer needs its newIndex local, while index stays because the second group still uses it.

The second group needs care. Its condition tests indexMap[index] first and only then evaluates rows.srz().lwg(sheet) == rows.ssc(). It would be tidier to drop the map test there, since the shared method repeats it, but then rows would be consulted for indices that have no mapping at all. A caller that passes a null rows with such a buffer gets through today and would fail afterwards. I therefore leave that condition exactly as it is and add a short comment giving the reason. The price is a second read of the field and a second map lookup, only when both tests pass, which I accept to keep the order of evaluation.

I also consider a method that merely returns the new index and leaves the write to each case. That keeps the copy statement duplicated, and for the second group it would either cast the mapped value before the rows comparison or need a further split. A mapped value that is not an int throws today only once that comparison has succeeded, and doing the whole step behind the condition preserves that too.

Take the bytes 23 05 00 00 00 on a little-endian host, with a map from 4 to 7. Today the field reads 5, the index is 4, the mapped value 7 differs and is not negative, so 8 is stored and the bytes become 23 08 00 00 00. With the shared method called at offset+1 the arithmetic is the same and so is the result. For 39 00 00 03 00 00 00 with a map from 2 to 0, the field at offset+3 becomes 1 if the rows comparison holds, and stays 3 if it does not, both before and after.

The odd values carry over as well. A stored 0 gives index -1, which is looked up like any other key. A target of 65535 becomes 65536 before the cast and is stored as 0. Neither looks ideal, but changing them would alter output, and this work is only about having the rule once. The steps of 5 and 7 bytes stay in the cases, so the walk advances as it does now.

Tests should pin both groups with the same map: a normal renumbering, a self-mapping, a negative target and an index missing from the map, comparing the whole buffer each time. For the second group I would add a token whose sheet does not match, and an unmapped index with rows set to null, since that last case guards the order of the condition.

@@ -221,7 +221,7 @@
                                        Hashtable indexMap,
                                        RowCollection rows)
     {
-        int index, newIndex, sheet, length;
+        int index, sheet, length;
         byte attrType;
 
         // A null or empty map returns before data is touched, so even a short or malformed buffer
@@ -340,22 +340,8 @@
                 case 0x23:
                 case 0x43:
                 case 0x63:
-                    // Example: a stored value of 5 gives index 4; if indexMap[4] is 7, the field
-                    // becomes 8. Keys are looked up as boxed ints, so they match only int keys.
-                    // Mapped values must also be boxed ints for the cast below to succeed.
-                    index = BitConverter.ToUInt16(data, offset + 1) - 1;
-                    if (indexMap[index] != null)
-                    {
-                        newIndex = (int)indexMap[index];
-                        // Self-mappings and negative targets leave the field unchanged. The ushort
-                        // cast keeps only the low 16 bits of newIndex + 1.
-                        if (newIndex != index && newIndex >= 0)
-                        {
-                            // GetBytes writes in the host byte order, the same order ToUInt16 used
-                            // to read the field.
-                            Array.Copy(BitConverter.GetBytes((ushort)(newIndex + 1)), 0, data, offset + 1, 2);
-                        }
-                    }
+                    // The index field follows the token byte directly.
+                    RemapIndex(data, offset + 1, indexMap);
                     offset += 5;
                     break;
                 case 0x25:
@@ -377,13 +363,11 @@
                     // skipped unchanged.
                     index = BitConverter.ToUInt16(data, offset + 3) - 1;
                     sheet = BitConverter.ToUInt16(data, offset + 1);
+                    // The map is tested first, so rows is not consulted for an index that has no
+                    // mapping.
                     if (indexMap[index] != null && rows.srz().lwg(sheet) == rows.ssc())
                     {
-                        newIndex = (int)indexMap[index];
-                        if (newIndex != index && newIndex >= 0)
-                        {
-                            Array.Copy(BitConverter.GetBytes((ushort)(newIndex + 1)), 0, data, offset + 3, 2);
-                        }
+                        RemapIndex(data, offset + 3, indexMap);
                     }
                     offset += 7;
                     break;
@@ -394,4 +378,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Renumbers the 2-byte index field at position. A stored value of 5 gives index 4; if
+    /// indexMap[4] is 7, the field becomes 8. An index without a mapping is left as it is.
+    /// </summary>
+    private static void RemapIndex(byte[] data, int position, Hashtable indexMap)
+    {
+        // Keys are looked up as boxed ints, so they match only int keys. Mapped values must also
+        // be boxed ints for the cast below to succeed.
+        int index = BitConverter.ToUInt16(data, position) - 1;
+        object mapped = indexMap[index];
+        if (mapped == null) return;
+
+        // Self-mappings and negative targets leave the field unchanged. The ushort cast keeps
+        // only the low 16 bits of newIndex + 1.
+        int newIndex = (int)mapped;
+        if (newIndex != index && newIndex >= 0)
+        {
+            // GetBytes writes in the host byte order, the same order ToUInt16 used to read the
+            // field.
+            Array.Copy(BitConverter.GetBytes((ushort)(newIndex + 1)), 0, data, position, 2);
+        }
+    }
 }
